Several facts in the component tests change process-wide state and never put it back. The sound fact redirects the console to a private writer and leaves it there, so every later fact writes into a buffer nobody reads. The navbar click fact leaves its counter and its click check installed on NavbarButton's static hooks. The hover fact only works because clicks are accepted, which depends on what ran before it. Each fact should start from the same neutral shared state and restore it afterwards, even when an assert fails, so the result no longer depends on test order.

The facts in this class share more than the tween list. The assembly attribute already admits that tweens, SfxManager.Instance and NavbarButton.ClickCheck are static, and for that reason it turns off parallel execution. Running one at a time stops facts from overlapping. It does not stop one fact from leaving state behind for the next, and nothing in the class resets that state.

Three pieces of state leak. The sound fact calls Console.SetOut(output) with a StringWriter it creates locally and never restores the previous writer. After it runs, anything written to the console, including the clip names PlayOneShot prints in any later fact, goes into that StringWriter, which is kept alive only by Console itself. The navbar click fact assigns NavbarButton.OnClickEvent a lambda that increments its local clicks counter, and it assigns NavbarButton.ClickCheck twice: first a check that refuses the ShopTab of its own scene, then obj => true. Neither hook is reset when the fact ends.

Here is what that means in practice. Say the sound fact runs first and the hover fact second. The hover fact's ShopTab.OnClick probably still reaches SfxManager and writes to the console, and that text goes into the first fact's abandoned buffer. Now say the navbar click fact runs before the hover fact. When the hover fact calls scene.ShopTab.OnClick(), OnClickEvent is probably invoked and increments a clicks variable from a finished fact. The closure also keeps that fact's whole Scene alive. xUnit does not promise an order for facts within a class, so which of these happens can change between runs.

The click check is a subtler case. If an assert before the line NavbarButton.ClickCheck = obj => true fails, the refusing lambda obj => obj != scene.ShopTab.gameObject stays installed. It compares against the dead scene's object, so new scenes' tabs happen to pass it. That is luck, not design. The hover fact asserts that ShopTab's highlight stays at 1 after a click, so it depends on clicks being accepted, and nothing in that fact sets this up.

I want each fact to start from a known state. NavbarButton's hooks should be an accepting check and a handler that does nothing. The console should be whatever writer the runner installed. That state should come back after each fact whether the fact passed or failed.

xUnit already offers a lifecycle for this. It creates a new instance of the test class for every fact and, if the class implements IDisposable, calls Dispose after the fact finishes, including when an assert throws. So ComponentTests should implement IDisposable. A field initializer can capture Console.Out when the instance is created, which is before the fact body runs. The constructor and Dispose then both call one private helper that puts the NavbarButton hooks back. Dispose also calls Console.SetOut with the captured writer. IDisposable is in System and TextWriter is in System.IO, and both namespaces are already imported, so no new using is needed.

The code itself suggests another approach: give each fact a try/finally around its body. That would work, but it repeats the same restore logic in every fact that touches a static. Those facts would also get indented one level deeper. Another option is a shared class fixture, but xUnit builds that once per class, not once per fact, so it cannot reset state between facts. Per-instance construction and disposal brackets every fact, so it is the right one here.

The neutral values need care. For ClickCheck I use obj => true, exactly what the navbar click fact already assigns when it wants clicks accepted. That proves the lambda compiles against the hook's delegate type, and the hover fact's expectation that ShopTab.OnClick selects the tab matches this behaviour. For OnClickEvent I use () => { } rather than null. The existing code assigns () => clicks++, an expression-bodied lambda with no parameters. An empty block lambda with no parameters fits the same parameterless delegate. Null might be dereferenced by NavbarButton if it invokes the hook without a check. I cannot rule that out, so a no-op handler is the safer neutral value.

The navbar click fact keeps its own assignments. It still installs its counter and its refusing check, and it still switches to obj => true midway. Those lines express what the fact is testing, and they must keep working, because the constructor's reset runs before them. The comment above them says plain assignment replaces whatever an earlier test left. After the reset, that reason no longer applies, so I rewrite the comment: the hooks start neutral and the fact installs its own counter and check. The hover fact gets a short comment noting that it relies on the accepting check set before it starts, so the dependency is written down where it is used.

The sound fact keeps Console.SetOut(output). Capturing output is its purpose, and the assert compares output.ToString() against the expected clip names. Only its comment changes, to say that the original writer is restored after the fact even if the assert fails. I create no Scene in the constructor and do not touch the tween list. I have no API from this file to clear tweens, and the header says facts advance their own tweens with Run. Tweens left running by a failed fact act on objects of that fact's dead scene, so they cannot change a later fact's assertions the way the console and the hooks can.

One ordering edge case is the console capture itself. The field initializer runs when xUnit constructs the instance, so it captures the runner's writer before the sound fact replaces it. Dispose then puts back exactly that writer. If the runner wraps Console.Out itself, the wrapper comes back unchanged, and the restore does not guess at any other writer. Calling SetOut with the writer that is already current, as happens in every fact except the sound one, does nothing visible.

The header comment at the top of the file describes how each fact works: a fresh Scene, driving with Run, and asserting. I add one sentence there saying that the console and NavbarButton's static hooks are reset before and after every fact. A reader then learns the isolation rule next to the description of shared tweens, instead of finding it in the class declaration.

No checks are dropped or loosened, and every assertion keeps its expected value and precision. What becomes stable is the ground under those assertions. With the hooks reset before it starts, the hover fact passes or fails on NavbarButton's own behaviour, not on whether the click fact ran earlier. With the console restored after the sound fact, console output from every other fact reaches the runner again. The sound fact still sees only the three lines "sound: hover-main", "sound: click-second" and "sound: hover-second" in its own buffer, because its writer is installed after construction and removed only after its assert.

@@ -3,6 +3,8 @@
  * handlers, moves tween time on with Run and asserts on colors, alphas, material floats and active
  * flags. Tests that build two scenes advance both with a single Run, because the list of running
  * tweens is shared. Checks on eased or mid-tween floats use a precision of three decimals.
+ * The console writer and NavbarButton's static hooks are put back to a neutral state before and
+ * after every fact, so no fact depends on what another one left behind, even after a failure.
  */
 using System;
 using System.IO;
@@ -15,17 +17,38 @@
 // Tweens, SfxManager.Instance and NavbarButton.ClickCheck are static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ComponentTests
+public class ComponentTests : IDisposable
 {
     private static readonly PointerEventData Pointer = new PointerEventData();
 
+    // xUnit builds a new instance for every fact and disposes it afterwards, also when an assert
+    // throws, so this writer is the one the runner had installed before the fact began.
+    private readonly TextWriter originalOut = Console.Out;
+
+    public ComponentTests()
+    {
+        ResetNavbarHooks();
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        ResetNavbarHooks();
+    }
+
+    // Clicks are accepted and no handler is attached, which is the state every fact may assume.
+    private static void ResetNavbarHooks()
+    {
+        NavbarButton.OnClickEvent = () => { };
+        NavbarButton.ClickCheck = obj => true;
+    }
+
     [Fact]
     public void NavbarClickOpensItsPanelClosesTheOtherAndMarksTheSelectionUnlessRefused()
     {
         var scene = new Scene();
         int clicks = 0;
-        // Plain assignment replaces any handler or check that an earlier test left on these static
-        // hooks.
+        // The hooks start neutral for every fact; this one installs its own counter and check.
         NavbarButton.OnClickEvent = () => clicks++;
         // Clicks from ShopTab's object are refused. The asserts below expect that tab to open
         // nothing, count nothing and stay unlit, even after it is hovered.
@@ -62,6 +85,8 @@
     public void NavbarHoverFadesHighlightToHalfAndBackButNotOnTheSelectedButton()
     {
         var scene = new Scene();
+        // This relies on the accepting ClickCheck that is set before every fact, so the click below
+        // really selects Shop whatever fact ran before.
         // Shop is selected, so hovering and leaving it must keep its highlight at 1, while
         // hovering Settings fades its highlight to 0.5 within 0.2 s.
         scene.ShopTab.OnClick();
@@ -81,7 +106,8 @@
     public void ButtonSoundsPlayTheClipOfEachTypeThroughTheEventTrigger()
     {
         var output = new StringWriter();
-        // The output is captured because PlayOneShot writes each clip name to the console.
+        // The output is captured because PlayOneShot writes each clip name to the console. The
+        // original writer is restored after the fact, even if the assert below fails.
         Console.SetOut(output);
         var scene = new Scene();
         EventTrigger trigger = scene.SoundButton.GetComponent<EventTrigger>();
